When a schema script does not create the expected version table, the build fails with an error that gives only the missing table's name. The error should also say which database file was being built and which tables it does contain, so that a misspelt name or wrong script is quickly recognised.

The check after the script runs throws an InvalidOperationException whose text is built from versionTable alone. The same failure can come from a misspelt table name, a script meant for another schema, or a script that creates nothing, and the message reads the same each time. The half-built file stays on disk, as the comment there says, but the message does not give its path, so whoever reads it cannot easily go and look.

At the moment of the throw the connection is still available through db.Connection, so I can ask sqlite_master what was really created. I prefer this to writing to a log: the exception already reaches whoever started the build, and a separate trace line could be missed. The exception type stays the same and the message still begins with the same words, so anyone matching on that opening is unaffected. Anyone comparing the whole text would notice the longer message.

Take versionTable as "version" and a script that creates only "items" and "versions" in /data/a.db. Today the message is "Table version does not exist". With the new lines it is "Table version does not exist in /data/a.db; tables present: items, versions", and the typo is plain. If the script creates no tables, the list reads "none" rather than ending in an empty space.

The query runs only on the failing path, so a successful build does no extra work. Its reader and command are disposed before the exception is thrown. Names are sorted so that the text is stable, and SQLite's own tables, such as sqlite_sequence, appear when present; I leave them in because a pattern to hide them could also hide a user's table. A test should pin down the path, the sorted names and the "none" case. CreateEmptyFile, which SQLiteInstance calls, keeps its signature and behaviour.

@@ -5,6 +5,7 @@
  * checks the version table and inserts two rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
@@ -54,7 +55,8 @@
                 // half-built file stays on disk.
                 if (!db.TableExists(versionTable))
                 {
-                    throw new InvalidOperationException("Table " + versionTable + " does not exist");
+                    throw new InvalidOperationException("Table " + versionTable + " does not exist in " + file.FullName
+                        + "; tables present: " + ListTables(db.Connection));
                 }
 
                 // The version is taken as UTC whatever its Kind, so one day past the Unix epoch is
@@ -75,6 +77,22 @@
             file.Refresh();
         }
 
+        // Names the tables in the database for an error message, sorted, or "none" if it has none.
+        private static string ListTables(SQLiteConnection connection)
+        {
+            var names = new List<string>();
+            using (var cmd = new SQLiteCommand("SELECT [name] FROM sqlite_master WHERE [type] = 'table' ORDER BY [name];", connection))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(reader.GetString(0));
+                }
+            }
+
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
         internal static void CreateEmptyFile(FileInfo file)
         {
             file.Create().Dispose();
